Personal state files are always written as indented JSON, and an installation cannot choose otherwise. The line breaks and leading spaces are useful when someone opens a file by hand. On a server holding many saved states they only add bytes to every write and every read.

Please let an operator turn the indentation off for the whole process with a runtime switch named `PersonalState.CompactJson`. If the switch is absent, off or not a valid boolean, output must stay indented exactly as today. Only the whitespace may differ: names, enum text, escaping and the reading rules stay the same, and existing indented files must still load.

The serializer options for personal state are built once, in CreateOptions, and kept in the static Options property. The layout is fixed there by WriteIndented = true, and the instance is frozen with MakeReadOnly before it is returned. So an operator has no setting to change, and code elsewhere cannot adjust the shared instance afterwards, because any attempt throws. The layout has to be decided while the options are being built.

A small example shows the cost. For an object with one property a holding 1, the present setting gives an opening brace, a line break, two spaces, "a": 1, another line break and the closing brace. With single-character line breaks that is 12 bytes. Without indentation the same object is {"a":1}, which is 7 bytes. Real documents nest more deeply, so each inner line carries more leading spaces, though how much a real state shrinks depends on its content and I have no figure for it.

I want an AppContext switch, PersonalState.CompactJson, read through AppContext.TryGetSwitch. It is the standard .NET mechanism for process-wide behaviour like this, it can be set in the runtime configuration file or by host code at startup, and it needs nothing beyond the System namespace, which is already imported. WriteIndented then becomes the negation of a small helper, UseCompactLayout. With the switch set to true the helper returns true and WriteIndented is false; with it absent or false the helper returns false and WriteIndented is true, as now.

The other obvious route is a second options property beside Options for compact output. I prefer not to do that. PersonalStateWriter serializes the document with PersonalStateJson.Options, and PersonalStateReader deserializes with the same property, so a second property would have no effect until the writer also learned to choose between them. It would also leave two instances whose rules must be kept in step. Deciding the layout inside the one shared instance means every existing use picks it up without being touched.

Reading is not affected by this setting. WriteIndented only governs output, and JSON whitespace between tokens carries no meaning, so an indented file loads with the switch on and a compact file loads with it off. An operator can therefore turn it on for a server with existing saves and turn it back later; each file takes the current layout the next time it is written. The naming policy and the encoder beside this setting keep their values, so property names and escaping do not move.

Two edge cases deserve a comment in the code. First, TryGetSwitch returns false when the configured value cannot be parsed as a boolean, so a value such as "yes" leaves output indented. I accept that over throwing: the options are built in a static initializer, and an exception there would make every later use of personal state fail over a purely cosmetic setting. Second, the switch is read once. Host code that calls AppContext.SetSwitch must do so at startup, before personal state is first used; a later call changes nothing, which fits an instance that is frozen anyway.

One thing still has to be checked: F2ShipCheckpointJsonConverter is registered on the same options, and it probably writes through the Utf8JsonWriter it is given, which follows the chosen layout. If it emits raw text instead, that part would keep whatever whitespace the text has. The result would still be valid JSON and load the same, only less compact. Likewise, if anything compares or hashes the saved bytes, it should be looked at before the switch is turned on; with the default nothing changes for it.

Tests should pin the default first: with no switch set, Options.WriteIndented is true. With the switch set to true before first use, it should be false, and a serialized document should contain no line breaks between tokens. Since the value is fixed per process, the second case needs its own process or load context. A round trip in each direction, indented input under the compact setting and the reverse, should give equal state. A case with the value "yes" should confirm that indentation remains.

@@ -2,6 +2,8 @@
  * Builds one shared, frozen set of serializer options for personal state files: camelCase names,
  * indented output and enums by name. Two type-info modifiers tighten the F2 record types and leave
  * out their absent nodes.
+ * The PersonalState.CompactJson runtime switch turns the indentation off for the whole process.
+ * It affects whitespace in written files only; files of either layout are read the same way.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -14,6 +16,17 @@
 
 internal static class PersonalStateJson
 {
+    /// <summary>
+    /// Name of the <see cref="AppContext"/> switch that selects unindented output. Set it to true
+    /// under "configProperties" in the runtime configuration, or with
+    /// <see cref="AppContext.SetSwitch"/> at startup, before personal state is first used.
+    /// </summary>
+    internal const string CompactJsonSwitch = "PersonalState.CompactJson";
+
+    /// <summary>
+    /// The options for both reading and writing personal state. Output is indented unless
+    /// <see cref="CompactJsonSwitch"/> is on.
+    /// </summary>
     internal static JsonSerializerOptions Options { get; } = CreateOptions();
 
     private static JsonSerializerOptions CreateOptions()
@@ -21,7 +34,7 @@
         var options = new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = true,
+            WriteIndented = !UseCompactLayout(),
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
         options.TypeInfoResolver = new DefaultJsonTypeInfoResolver
@@ -32,9 +45,18 @@
         // names, and a number in place of an enum name fails to read.
         options.Converters.Add(new JsonStringEnumConverter(null, false));
         options.Converters.Add(new F2ShipCheckpointJsonConverter());
-        // The shared instance is frozen, so any later attempt to change it throws.
+        // The shared instance is frozen, so any later attempt to change it throws. The layout is
+        // fixed here as well: setting the switch after this point has no effect.
         options.MakeReadOnly();
         return options;
+    }
+
+    private static bool UseCompactLayout()
+    {
+        // TryGetSwitch returns false both for an absent switch and for a value that is not a
+        // boolean. Either way the indented default stays: throwing from here would fail the
+        // static initializer, and with it all personal state, over a matter of whitespace.
+        return AppContext.TryGetSwitch(CompactJsonSwitch, out bool compact) && compact;
     }
 
     private static void RequireF2RecordFields(JsonTypeInfo info)
